When an image is rendered in FitToPage mode with a given page size, the picture always takes exactly that page size. If the page and the image have different proportions, the picture comes out stretched or squashed, which is wrong for photographs and scans. Callers should be able to ask for the image to keep its proportions: it should be as large as fits on the page and centred there, while the page itself keeps the requested size. Existing calls must produce what they produce today, and the other modes should not be affected.

RenderToPage keeps a single variable, size, for both the page and the picture. In FitToPage mode with a non-empty pageSize, size becomes pageSize, and the PictureShape is then created at System.Drawing.PointF.Empty with that same size. The image's own proportions play no part from that point on. If the page has a different ratio of width to height than the image, the picture is scaled by different factors horizontally and vertically, and the content is distorted.

Take an image of 400 by 200 pixels and a page size of 300 by 300. Under the present lines size is 300 by 300, so the shape sits at (0, 0) and also measures 300 by 300. The width is scaled by 0.75 and the height by 1.5, so a circle in the image becomes an ellipse twice as tall as it is wide. A caller cannot avoid this through the arguments except by passing a page size with the image's own ratio, and that gives up the page format it wanted.

The need is therefore to separate the picture's size from the page's size in this one case. I keep size as the page size and introduce pictureSize and pictureLocation for the shape. They start as size and PointF.Empty, which are exactly the values the constructor receives today, and they change only when a proportional fit is requested. The shape constructor already takes a point as its first argument, which is most likely the shape's location on the page, so centring needs nothing more than a different point.

The request itself arrives through a new RenderToPage overload with a fourth parameter, keepAspectRatio. I considered adding a member to RasterMode, but that enum is defined elsewhere and other code probably switches on it, so a new value could fall into branches that do not expect it. Simply changing what FitToPage does would alter the output of every present caller, and some of them may rely on the picture covering the page completely. I also prefer a separate overload to an optional parameter, because the three-argument method then keeps its exact signature. It forwards with keepAspectRatio set to false and so still stretches.

The flag must act only where a given page size is really applied. For that reason I set the local fitProportionally inside the branch that assigns pageSize to size, instead of repeating the mode check further down. If the mode is FitToPage but the page size is empty, that branch is not entered and the picture keeps the pixel size. ConvertUnits does not enter it either, and it needs no correction, because its page size is derived from the image itself. Passing true in those cases is harmless and has no effect.

The calculation lives in a small helper, GetProportionalSize. It compares the horizontal and vertical scale and lets the smaller one decide, since the larger one would push the picture over the page edge. The side that limits the scale is returned directly from the page size instead of being multiplied back, so rounding cannot make it slightly larger or smaller than the page. When both scales are equal, the helper returns the page size itself, and the result is then identical to the stretched one.

With the new lines and keepAspectRatio set to true, the 400 by 200 image on a 300 by 300 page has scales of 0.75 and 1.5. The picture becomes 300 by 150 and is placed at (0, 75), which leaves equal empty bands above and below. A 100 by 200 image on the same page has scales of 3 and 1.5, so it becomes 150 by 300 at (75, 0). The second case also shows that small images are still enlarged, which matches what fitting to the page means today.

The empty bands stay unpainted, because a background colour would be a separate decision for the caller. The shape's data should not depend on this change: the picture's displayed size differs, but the image's pixels do not. I still want to check that the pixel-copy path, used when PNG options are not registered, takes its resolution from the image and not from the shape's size.

Tests should pin down the two examples above, including the location and the unchanged 300 by 300 page. A 400 by 200 image on a 600 by 300 page should give a picture of 600 by 300 at (0, 0) with either value of the flag. Further cases should confirm that the three-argument call still stretches, and that true changes nothing in ConvertUnits mode or in FitToPage with an empty page size.

@@ -1,6 +1,8 @@
 /*
  * Builds a single page holding a raster image as a picture shape. The page size is the image's
  * pixel size, the given page size, or the pixel size converted to points, depending on the mode.
+ * The picture covers the whole page, unless the caller asks to keep the image's proportions on a
+ * given page size. It is then scaled to fit and centred.
  * The picture data is PNG-encoded when PNG options are registered. Otherwise the ARGB pixels are
  * streamed into a BitmapSaver tied to the shape.
  */
@@ -8,14 +10,24 @@
 
 internal static class PageRenderer3
 {
+    // Stretches the picture over the whole page when FitToPage is used with a page size.
     public static PaperSettings RenderToPage(SelneNo.RasterImage image, RasterMode mode, SelneNo.SizeF pageSize)
     {
+        return RenderToPage(image, mode, pageSize, false);
+    }
+
+    // keepAspectRatio matters only for FitToPage with a non-empty page size. In all other cases the
+    // page size comes from the image, so the proportions match already.
+    public static PaperSettings RenderToPage(SelneNo.RasterImage image, RasterMode mode, SelneNo.SizeF pageSize, bool keepAspectRatio)
+    {
         SelneNo.SizeF size = (SelneNo.SizeF)image.Size;
+        bool fitProportionally = false;
         // FitToPage with an empty page size keeps the pixel size, because the ConvertUnits branch
         // does not apply to it.
         if (pageSize != SelneNo.SizeF.Empty && mode == RasterMode.FitToPage)
         {
             size = pageSize;
+            fitProportionally = keepAspectRatio;
         }
         else if (mode == RasterMode.ConvertUnits)
         {
@@ -24,7 +36,18 @@
                 (float)MathHelper.PixelsToPoints(size.Height));
         }
 
-        PictureShape shape = new PictureShape(System.Drawing.PointF.Empty, GeometryConverter2.ToDrawing(size));
+        SelneNo.SizeF pictureSize = size;
+        System.Drawing.PointF pictureLocation = System.Drawing.PointF.Empty;
+        if (fitProportionally)
+        {
+            // The page keeps its full size; the space left over is split evenly on both sides.
+            pictureSize = GetProportionalSize(image, size);
+            pictureLocation = new System.Drawing.PointF(
+                (size.Width - pictureSize.Width) / 2f,
+                (size.Height - pictureSize.Height) / 2f);
+        }
+
+        PictureShape shape = new PictureShape(pictureLocation, GeometryConverter2.ToDrawing(pictureSize));
         // A null result means PNG options are not registered, which selects the pixel-copy path
         // below.
         SelneNo.ImageOptionsBase pngOptions = ImageOptionsRegistry.GetFormatOptionsClone(SelneNo.FileFormat.Png);
@@ -62,6 +85,26 @@
         return page;
     }
 
+    // Returns the largest size with the image's proportions that fits into the given bounds.
+    // Example: a 400 by 200 image in 300 by 300 bounds gives 300 by 150.
+    private static SelneNo.SizeF GetProportionalSize(SelneNo.RasterImage image, SelneNo.SizeF bounds)
+    {
+        float horizontalScale = bounds.Width / image.Width;
+        float verticalScale = bounds.Height / image.Height;
+        // The limiting side is taken from the bounds directly, so rounding cannot change it.
+        if (horizontalScale < verticalScale)
+        {
+            return new SelneNo.SizeF(bounds.Width, image.Height * horizontalScale);
+        }
+
+        if (verticalScale < horizontalScale)
+        {
+            return new SelneNo.SizeF(image.Width * verticalScale, bounds.Height);
+        }
+
+        return bounds;
+    }
+
     private sealed class PartialPixelLoader : SelneNo.IPartialArgb32PixelLoader
     {
         private readonly BitmapSaver saver;
